OnSlideShow can claim a photo slideshow is running when none has started. StartPhotoSlide turns it on before the list is saved, so it stays on if saving fails, if no slideshow address is stored, or if the player is gone when its turn comes. Code that trusts the flag then acts on a slideshow nobody sees. Please make it turn on only once the list is saved and an address is known, send nothing to the player without an address, and turn off again, with the usual notification, when the player is missing. A late failure must not cancel a newer start or stop.

StartPhotoSlide treats OnSlideShow as an announcement of intent. Inside the branch for a non-empty list it assigns true first, then saves the list XML, builds the URL and queues the player lookup. Nothing after that first assignment ever takes it back, so each later step that goes wrong leaves the manager claiming a slideshow that does not exist.

The clearest case is the queued lookup. GetPlayerElementByUDN runs later on the dispatcher, and a player can leave the network in between. The present code only handles the non-null result, and its own comment admits that a missing player plays nothing while OnSlideShow stays true. The flag matters outside this class: PlayerControllerModel calls StopPhotoSlide when the flag is on and the item is not a photo list, and it also takes its isPhotoList value from the flag. A stale true therefore probably steers later playback on that controller the wrong way.

Take a start for a UDN such as "uuid:tv-1" with three photos, where the device disappears before the dispatcher reaches the work. Today listeners get one notification, OnSlideShow reads true, the lookup returns null and the value remains true until something else clears it. With the new code the value goes true when the work is queued, the lookup returns null, the value goes back to false, and listeners get a second notification telling them so.

The second gap is the address. The URL is concatenated from SlideShowIPAddress and SlideShowPortNumber without looking at either. If the address is empty and the port is 8080, the result begins with the scheme followed directly by a colon and 8080, which no player can fetch. Today that string goes to Play and the flag is on. I read the address into a local, and if it is empty I write a debug line and return before touching either the flag or the player.

The third gap is saving. If SavePhotoSlideXML throws, the exception leaves StartPhotoSlide with OnSlideShow already true. I considered catching it and restoring the old value, but then listeners would hear a start and a retraction for something that never left this method. Raising the flag after the save is simpler: the exception still reaches the caller as it does now, and the flag keeps whatever value it had. That is also right when an earlier slideshow is still showing, because a failed second start does not stop the first one.

The price of that order is that listeners hear about the start a little later, after the file is written instead of before. By the time StartPhotoSlide returns, a successful start has set the flag just as before, and it is still set before BeginInvoke queues the lookup. That last point must hold, because the controller reads OnSlideShow and Play should find it on.

Clearing the flag from the queued work needs care, since that work may be out of date when it runs. Suppose a start for a missing player is followed at once by a start for one that is present. A plain assignment of false in the first lookup would wipe out the second start. So each change of the flag gets a number, and a queued start may only take the flag back while its own number is still the latest.

I route the public setter through the same numbering instead of counting only starts. An assignment from anywhere then counts as the newest decision, and a stop made through the property is covered without special treatment. A start for a missing player followed by a stop ends at false, and the stale lookup neither changes the value nor raises an extra notification. The setter still notifies on every assignment, even when the value is the same.

StartPhotoSlide may well be called from a thread other than the dispatcher's, given that it goes to the trouble of using BeginInvoke. Comparing the number and then writing the flag as two loose steps could let a new start slip in between and be overwritten. A small lock around the number and the flag closes that. I raise the notification outside the lock, so that a listener reacting by starting or stopping a slideshow, perhaps with help from another thread, cannot get stuck on it. Listeners receive only the manager and a property name, so they read the current value themselves.

I am leaving some neighbouring behaviour alone. An empty list still skips everything and keeps the old value, as the comment above that condition says. If the player is found but Play itself throws, the flag remains on; at that point I cannot tell what the device has started, so switching it off would be a guess. IsEnabledPhotoSlide is not touched by an abandoned start either, because it says whether slideshows are allowed and not whether one is running.

The comments need to follow the code. The header describes the sequence of a start, and the summary on the onSlideShow field says that it becomes true before the XML is saved, which stops being true. The comment in the queued work about the flag staying true is replaced with the reason for taking the start back.

A test should pin the missing player first: after the dispatcher has run, OnSlideShow is false and exactly two notifications have arrived. It should also cover a start for a missing player followed by one for a present player, ending at true, and a throwing save or an empty address, where the value does not move and no notification is raised. The registry and the service manager are awkward to replace here, so the two start cases probably need a machine where the service really runs, while the setter can be checked directly.

@@ -3,10 +3,11 @@
  * PhotoSlideShowServiceManager. StartPhotoSlide first brings the service up with
  * InitPhotoSlideServer. It continues only when the service then reports Running and the list is
  * non-empty. It then writes the list to an XML file keyed by the device UDN and builds an HTTP URL
- * to that file from the stored slideshow address and port. Finally it queues work on the UI
- * dispatcher that finds the player by UDN and plays that URL as one media item. StopPhotoSlide
- * clears the slideshow flags at once and queues the player's Stop, and every OnSlideShow
- * assignment raises SlideShowPropertyChanged.
+ * to that file from the stored slideshow address and port, giving up when no address is stored.
+ * Finally it sets OnSlideShow and queues work on the UI dispatcher that finds the player by UDN
+ * and plays that URL as one media item, or clears OnSlideShow again when the player is missing.
+ * StopPhotoSlide clears the slideshow flags at once and queues the player's Stop, and every
+ * OnSlideShow assignment raises SlideShowPropertyChanged.
  */
 namespace AllShareCore.Module
 {
@@ -27,10 +28,16 @@
     public class PhotoSlideManager
     {
         /// <summary>
-        /// Set true by StartPhotoSlide before the list XML is saved and false by StopPhotoSlide,
-        /// always through OnSlideShow so listeners are told.
+        /// Set true by StartPhotoSlide once the list XML is saved and its address is known, and
+        /// false by StopPhotoSlide or when the player is missing. Listeners are told each time.
         /// </summary>
         private bool onSlideShow;
+        /// <summary>
+        /// Number of the latest OnSlideShow change, so that a queued start can tell whether a newer
+        /// start or stop has replaced it. Guarded by slideShowLock together with onSlideShow.
+        /// </summary>
+        private int slideShowRequest;
+        private readonly object slideShowLock = new object();
         private bool isEnabledPhotoSlide = true;
         private AllShareCore.Models.MediaElementListModel _BGMList = new AllShareCore.Models.MediaElementListModel();
         private AllShareCore.Models.Event.OnMediaElementAdded PlayItemAddedEvent;
@@ -185,22 +192,34 @@
                 // mediaList skips the slideshow, and OnSlideShow keeps its old value.
                 if ((mediaList.Count > 0) && this.IsEnabledPhotoSlide)
                 {
-                    // Raised before the XML is written and before any player is contacted.
-                    this.OnSlideShow = true;
                     PhotoSlideListXMLConverter converter = new PhotoSlideListXMLConverter();
                     // The list file is written before its URL goes to the player, so it exists
-                    // when the player requests it.
+                    // when the player requests it. If saving throws, OnSlideShow is still untouched.
                     converter.SavePhotoSlideXML(DeviceUDN, mediaList);
-                    string photoListURI = "http://" + RegistryManager.SlideShowIPAddress + ":" + RegistryManager.SlideShowPortNumber + "/SlideShow/" + PhotoSlideListXMLConverter.FileName(DeviceUDN);
+                    string slideShowAddress = RegistryManager.SlideShowIPAddress;
+                    if (string.IsNullOrEmpty(slideShowAddress))
+                    {
+                        // Without an address the player could not fetch the list.
+                        AllShareLogger.OutputDebugString("StartPhotoSlide() no slideshow address is stored");
+                        return;
+                    }
+                    string photoListURI = "http://" + slideShowAddress + ":" + RegistryManager.SlideShowPortNumber + "/SlideShow/" + PhotoSlideListXMLConverter.FileName(DeviceUDN);
                     AllShareLogger.OutputDebugString("StartPhotoSlide() photoSlide photolist xml url: " + photoListURI);
+                    // Raised before any player is contacted, so Play already finds OnSlideShow true.
+                    int request = this.ChangeSlideShow(true);
                     // BeginInvoke queues the lookup and Play on the application's dispatcher and
                     // returns without waiting, so they run later on the dispatcher's thread.
                     // Application.Current must exist at this point.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => {
                         AllShareCore.Models.PlayerElementModel playerElementByUDN = PlayerMainModel.Instance.PlayerListM.GetPlayerElementByUDN(DeviceUDN);
-                        // A UDN with no player at that moment plays nothing, while OnSlideShow
-                        // stays true.
-                        if (playerElementByUDN != null)
+                        // A UDN with no player at that moment plays nothing, so the start is
+                        // taken back.
+                        if (playerElementByUDN == null)
+                        {
+                            AllShareLogger.OutputDebugString("StartPhotoSlide() player not found: " + DeviceUDN);
+                            this.AbandonSlideShow(request);
+                        }
+                        else
                         {
                             DlnaMedia resource = this.CreateDlnaMedia(photoListURI);
                             playerElementByUDN.PlayControlValues.Play(new AllShareCore.Models.MediaElementModel(resource));
@@ -213,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slideshow flag, tells the listeners and returns the number of this change.
+        /// </summary>
+        private int ChangeSlideShow(bool isRunning)
+        {
+            int request;
+            lock (this.slideShowLock)
+            {
+                this.slideShowRequest++;
+                request = this.slideShowRequest;
+                this.onSlideShow = isRunning;
+            }
+            // Raised outside the lock, as a listener may start or stop a slideshow itself.
+            this.NotifySlideShowPropertyChanged("OnSlideShow");
+            return request;
+        }
+
+        /// <summary>
+        /// Clears the slideshow flag for a start that found no player, unless a newer change of the
+        /// flag has replaced that start.
+        /// </summary>
+        private void AbandonSlideShow(int request)
+        {
+            lock (this.slideShowLock)
+            {
+                if (request != this.slideShowRequest)
+                {
+                    return;
+                }
+                this.onSlideShow = false;
+            }
+            this.NotifySlideShowPropertyChanged("OnSlideShow");
+        }
+
         public void StopPhotoSlide(string DeviceUDN)
         {
             // Both flags are cleared synchronously and only the player Stop is queued. The next
@@ -276,8 +329,8 @@
             }
             set
             {
-                this.onSlideShow = value;
-                this.NotifySlideShowPropertyChanged("OnSlideShow");
+                // Counts as the newest change, so an older queued start cannot overrule it.
+                this.ChangeSlideShow(value);
             }
         }
 
